Setting a session item to the value it already holds still counts as a change when the value is a fresh object. A boxed integer is always a fresh object, so storing the same counter, flag or id again writes to session storage and queues a persist event for nothing. Storing an equal string, boolean, character, integer, enum, Guid or TimeSpan should be no change, so it triggers neither. Every other type should keep today's instance comparison. Session classes built on this one should be able to declare further immutable types of their own.

When a key is already cached, SetItem decides whether anything happened with `previous != value`. Both operands are typed `object`, so this is a reference comparison, and the comment above it says so: an equal but distinct instance counts as a change. Once `changed` is true, the session writes through to the manager and queues a PersistSessionEvent, as the file's header describes.

That rule is right for mutable objects and wrong for simple values. Suppose the cached entry for "page" is a boxed 5 and a caller stores 5 again. The argument is boxed anew, the references differ, `changed` becomes true and the session is persisted although nothing is different. Strings behave less predictably: two identical literals are usually the same instance and are skipped, while "abc" built at run time is a distinct instance and is written. For values like these the outcome depends on how the object came to exist, not on what it contains.

The obvious remedy would be `Equals` for everything, but I don't want that. A class may define equality on an identifier only, so a freshly loaded object with other fields altered would compare equal and its new state would never be stored. Structs have a similar trap when they hold references to mutable objects. So value comparison applies only to types known to be immutable and fully described by their equality, and everything else stays on instance comparison. A caller who replaces a list with an equal copy still gets a write.

Choosing the types needs care, because `Equals` on some built-in types overlooks detail. DateTime ignores its kind, DateTimeOffset compares the instant and ignores the offset, decimal treats 1.0 and 1.00 as equal, and floating point treats zero and negative zero as equal. Skipping a write in those cases could lose something storage may well keep. I leave these types out and say why beside the list, so they don't get added later as an apparent oversight. What remains is string, bool, char, the integer types, Guid and TimeSpan, plus any enum, which is recognised through its type because enums cannot be listed one by one.

The list cannot know about immutable types that an application defines, so the check for a plain value is a protected virtual method. WebSession07Synchronization derives from this class, and it or anything below it can override the method and fall back to the base answer. The method is additive, so that class needs no modification. The method receives only the new value, never the cached one, which matters because the dictionary may also hold an UnmatchedItemPlaceholder. It runs while the item lock is held, so an override should be quick and must not call back into the session in a way that waits on another thread; the doc comment asks for it to stay cheap.

The comparison itself lives in a small private helper. It accepts identical references first, then asks whether the new value is plain, and only then calls `value.Equals(previous)`. With the cached 5 and a new 5 it returns true, so the entry is left alone and `changed` stays false. With a new 6 it returns false and the item is replaced as before. An int 5 over a cached long 5 is also a change, since Int32 equality rejects another type, so the stored type still follows the caller. A placeholder never equals a string or an integer, so giving a value to a key recorded as absent still counts as a change.

One consequence deserves a check: if some manager relies on repeated writes of the same value to keep an entry fresh, those writes now stop for plain types. That seems unlikely, because setting the same instance already writes nothing today, but it is worth confirming against the managers in use.

Tests should store a boxed 5 twice and a run-time-built string twice and expect one persist each, then expect two for 5 followed by 6 and for int 5 followed by long 5. Two DateTime values with equal ticks and different kinds should both be written, as should two equal but distinct instances of an ordinary class. A last test overrides the plain-value check for a custom immutable type and expects the second, equal store to be silent.

@@ -1,7 +1,10 @@
 /*
  * Keeps the session's named items in a dictionary guarded by a lock, acting as a cache over the
  * manager's storage. Setting an item adds, replaces or removes the entry, and only a real change
- * writes through to the manager and queues a PersistSessionEvent. Reading a missing key loads it
+ * writes through to the manager and queues a PersistSessionEvent. Plain values such as strings and
+ * integers count as changed when their value differs, any other object when its instance does.
+ *
+ * Reading a missing key loads it
  * through LoadItem and caches the result, recording an absent key with a placeholder so repeated
  * misses skip storage until that placeholder expires. Reading is refused while an event is being
  * processed.
@@ -24,12 +27,43 @@
         /// absent.
         /// </summary>
         private readonly Dictionary<string, object> _items = new Dictionary<string, object>();
+        /// <summary>
+        /// Immutable types whose Equals covers everything there is to store. Left out on purpose are
+        /// decimal, double, float, DateTime and DateTimeOffset: their Equals ignores the scale, the
+        /// sign of zero, the kind or the offset, so a real change could go unnoticed.
+        /// </summary>
+        private static readonly HashSet<Type> _plainTypes = new HashSet<Type>
+        {
+            typeof(string), typeof(bool), typeof(char),
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(Guid), typeof(TimeSpan)
+        };
 
         protected WebSession06Items(IWebSessionManager manager)
             : base(manager)
         { }
 
         private bool ShowItems => ClassTrace.IsTraceEnabled(typeof(WebSessionItemTraceFlag));
+
+        /// <summary>
+        /// Tells whether an item is compared by value instead of by instance when it is set again.
+        /// Override to add further immutable types. Called while the item lock is held, so keep it
+        /// cheap.
+        /// </summary>
+        protected virtual bool IsPlainValue(object value)
+        {
+            var type = value.GetType();
+            return type.IsEnum || _plainTypes.Contains(type);
+        }
+        private bool IsSameItem(object previous, object value)
+        {
+            if (ReferenceEquals(previous, value))
+                return true;
+
+            // previous may be a placeholder, which never equals a plain value.
+            return IsPlainValue(value) && value.Equals(previous);
+        }
 
         protected override void OnItemChanged(string key, object value)
         {
@@ -52,9 +86,9 @@
                 {
                     if (_items.TryGetValue(key, out var previous))
                     {
-                        // Reference comparison: storing the same instance again is no change,
-                        // while an equal but distinct instance counts as one.
-                        if (previous != value)
+                        // Storing the same instance or an equal plain value again is no change,
+                        // while an equal but distinct instance of any other type counts as one.
+                        if (!IsSameItem(previous, value))
                         {
                             _items[key] = value;
                             changed = true;
